The filters that compare a slot's character with the source character on HP, attack or cost are strict in both directions, so a character whose value equals the source's can never be picked by either. A card that should read "cost equal to or lower than the target" cannot be expressed. Let a card opt in through the filter parameters, with the key FilterAllowEqual set to true, so that ties pass in all six comparisons. The source character must still never match itself. Without the key, or with any other value, results must stay as they are today.

The six comparison filters come in pairs: HigherThanTargetHp and LowerThanTargetHp, then the same for attack and for cost. The names are read from the target's side, so HigherThanTargetHp lets a slot through when its character has less HP than the source character, and LowerThanTargetHp when it has more. Each one uses a bare less-than or greater-than, and the comment above them says outright that equal values fail both. That is a consistent rule, but it is the only rule on offer.

What it costs is a whole family of ordinary card texts. "Cost equal to or lower than the target" is as natural as "cost lower than the target", and only the second can be written. Using both filters of a pair does not help either. If a caller requires both, nothing passes, because a value cannot be below and above at once; and if it accepted either, the tie would still be the one value left out.

Take a source character with 5 HP. A slot holding a 4 HP character passes HigherThanTargetHp, since 4 is below 5, and fails LowerThanTargetHp. A slot holding another 5 HP character fails the first because 5 < 5 is false and the second because 5 > 5 is false. With the option on, that second slot gives 5 <= 5 and 5 >= 5, so it passes both filters. The 4 HP slot is unaffected: it still passes the first and fails the second.

The obvious alternative is six more members of TargettingFilter, one inclusive twin for each comparison. That enum is defined elsewhere, and doubling the names for a single yes-or-no difference makes the list harder to choose from. CreateFilterFunc already takes a parameters dictionary, and none of the comparison cases looks at it. Targetting.cs already passes its parameters when it asks for a filter function, so an option read from there needs no change to the signature or to that call.

Relaxing the operators for everyone would be shorter still, but it would change which slots existing cards can reach. The option therefore has to be opt-in. I name the key FilterAllowEqual rather than something shorter because the same dictionary probably carries settings meant for other parts of an effect, and the prefix says who reads this one. Whether any card data already uses that exact key still has to be checked, though it seems unlikely.

There is one trap in going inclusive. Under strict comparison the source character can never match itself, because no value is below or above itself. Once ties count, the source would tie with itself on all three values and always become a valid target, which is not what "another card of equal cost" should mean. So a tie counts only when the slot's character is a different object from the source character. I put that in a small local function, Ties, next to Has, so all six cases share the rule instead of each restating it.

I compare the two characters by reference rather than by name or slot. Two copies of the same card are separate characters and should be able to tie with each other, which a name comparison would prevent. The slot is no better, since the source slot may be null while the source character is set, and the comparisons only depend on the character. If some caller hands over a copied character object as the source, the copy would count as a different one; I expect the live object is what gets passed, but that is an inference.

Reading the option needs to be forgiving. The dictionary may be null, the key may be missing, and the text may be something other than a boolean. In each of those cases the answer is false and the filter stays strict. bool.TryParse accepts "true" in any letter case, which suits hand-written card data, while "1" or "yes" leaves the option off. Throwing on bad text would turn a typo into a failure in the middle of a duel, and nothing in this method treats its inputs that harshly.

I read the value once, beside the other locals, so the closure holds a plain bool. That matches the documented behaviour for the sourceInfo values, where a filter keeps what it was built with. Looking the key up inside the closure would repeat the parsing for every slot tested and would let a later change to the dictionary alter a filter already in use. The existing checks stay in front: an empty slot or a missing source character still fails, whatever the option says.

In each case I keep both operators written out, choosing between them with Ties. Routing the values through a numeric helper would mean fixing a parameter type for HP, attack and cost together, and I would rather not assume they share one. The comments also need attention. The one that says equal values fail both becomes false once the option exists, and the header and the method's documentation should tell a card author that the key is there and what it does.

A test should pin down the strict results first: with null parameters, with an empty dictionary and with "false", an equal value fails all six filters. With the key set to "true", a different character with the same value passes both filters of each pair, while 4 against 5 and 6 against 5 give the same answers as before. The source's own slot should fail all six with the option on. Finally, changing the dictionary after the filter is built should leave its results alone.

@@ -5,6 +5,8 @@
  * arithmetic is always done from the source player's side. Filters that compare against the source
  * slot fail when it is null, and their negated forms pass. Closures that use the duel read its
  * battlefield, trigger table or matched slots when they run, not when they are built.
+ * The filters that compare HP, attack or cost with the source character are strict by default; the
+ * FilterAllowEqual parameter makes them accept equal values too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,33 @@
     public static class FilterFactory
     {
         /// <summary>
+        /// Parameter key. When its value is "true", the HigherThanTarget and LowerThanTarget filters also accept a
+        /// character whose value equals the source character's.
+        /// </summary>
+        public const string AllowEqualKey = "FilterAllowEqual";
+
+        /// <summary>
         /// The sourceInfo values are copied into locals, so a closure keeps the slot and character
-        /// it was built with even if sourceInfo changes later.
+        /// it was built with even if sourceInfo changes later. The options in parameters are read
+        /// once in the same way.
         /// </summary>
+        /// <param name="filter">The filter to turn into a slot test.</param>
+        /// <param name="duel">The duel whose state some filters read when they run.</param>
+        /// <param name="sourceInfo">The player, slot and character the filter is seen from.</param>
+        /// <param name="parameters">Filter options, see <see cref="AllowEqualKey"/>. May be null.</param>
         public static Func<Slot, bool> CreateFilterFunc(TargettingFilter filter, Duel duel, SourceInfo sourceInfo, Dictionary<string, string> parameters)
         {
             var pno = sourceInfo.PlayerNo;
             var source = sourceInfo.Slot;
             var sourceCharacter = sourceInfo.Character;
+            var allowEqual = IsOptionEnabled(parameters, AllowEqualKey);
             // The result is a flat index: dividing by Battlefield.Column gives the row, and the
             // remainder gives the lane.
             int View(Slot slot) => pno == PlayerNo.Player2 ? slot.SlotEnum.GetReverseSlot().GetIndex() : slot.SlotEnum.GetIndex();
             bool Has(Slot slot) => slot.GetCharacter() != null;
+            // Whether an equal value is enough for this slot. The source character always equals
+            // itself, so it is left out and never matches its own comparison.
+            bool Ties(Slot slot) => allowEqual && !ReferenceEquals(slot.GetCharacter(), sourceCharacter);
             switch (filter)
             {
                 case TargettingFilter.EmptySlot: return slot => slot.IsEmpty();
@@ -92,17 +109,45 @@
                     // The matched slots are worked out again on each call, for the tested
                     // character's controller rather than for the source player.
                     return slot => Has(slot) && DuelCalculator.GetMatchedSlots(duel, slot.GetCharacter().Controller, true, true, true).Contains(slot);
-                // These pass only when the slot's value is strictly below the source character's,
-                // and the LowerThan forms only when it is strictly above; equal values fail both.
-                case TargettingFilter.HigherThanTargetHp: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().GetHp() < sourceCharacter.GetHp();
-                case TargettingFilter.LowerThanTargetHp: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().GetHp() > sourceCharacter.GetHp();
-                case TargettingFilter.HigherThanTargetAttack: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().GetAttack() < sourceCharacter.GetAttack();
-                case TargettingFilter.LowerThanTargetAttack: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().GetAttack() > sourceCharacter.GetAttack();
-                case TargettingFilter.HigherThanTargetCost: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().CardCost < sourceCharacter.CardCost;
-                case TargettingFilter.LowerThanTargetCost: return slot => Has(slot) && sourceCharacter != null && slot.GetCharacter().CardCost > sourceCharacter.CardCost;
+                // The HigherThan forms pass when the slot's value is below the source character's,
+                // and the LowerThan forms when it is above. Equal values fail both, unless
+                // FilterAllowEqual is on; then they pass both.
+                case TargettingFilter.HigherThanTargetHp:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().GetHp() <= sourceCharacter.GetHp()
+                        : slot.GetCharacter().GetHp() < sourceCharacter.GetHp());
+                case TargettingFilter.LowerThanTargetHp:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().GetHp() >= sourceCharacter.GetHp()
+                        : slot.GetCharacter().GetHp() > sourceCharacter.GetHp());
+                case TargettingFilter.HigherThanTargetAttack:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().GetAttack() <= sourceCharacter.GetAttack()
+                        : slot.GetCharacter().GetAttack() < sourceCharacter.GetAttack());
+                case TargettingFilter.LowerThanTargetAttack:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().GetAttack() >= sourceCharacter.GetAttack()
+                        : slot.GetCharacter().GetAttack() > sourceCharacter.GetAttack());
+                case TargettingFilter.HigherThanTargetCost:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().CardCost <= sourceCharacter.CardCost
+                        : slot.GetCharacter().CardCost < sourceCharacter.CardCost);
+                case TargettingFilter.LowerThanTargetCost:
+                    return slot => Has(slot) && sourceCharacter != null && (Ties(slot)
+                        ? slot.GetCharacter().CardCost >= sourceCharacter.CardCost
+                        : slot.GetCharacter().CardCost > sourceCharacter.CardCost);
                 // A filter with no case here lets every slot through.
                 default: return slot => true;
             }
         }
+
+        /// <summary>
+        /// True only when the key is present and its value parses as true. Missing parameters, a
+        /// missing key and unreadable text all count as off.
+        /// </summary>
+        private static bool IsOptionEnabled(Dictionary<string, string> parameters, string key)
+        {
+            return parameters != null && parameters.TryGetValue(key, out var text) && bool.TryParse(text, out var enabled) && enabled;
+        }
     }
 }
